The tests for RNG.Random's drawing calls only look at a few narrow shapes. Unique draws are checked only when they take every value in 1..10. The exception-aware calls never have their returned count checked, and the exclusions tried are always 1 and 2 at the bottom of the range. Nothing checks that asking for exactly as many values as remain works rather than raising the library's error. Nothing catches a generator that returns the same order every time.

The suite should cover:
- partial draws and negative bounds
- exclusions scattered through the range, including its top end
- the just-enough boundary
- that successive draws actually vary.

The class checks RNG.Random's drawing calls: unique, non-unique, exception-aware and ordered. Each call fills an array and returns how many values it wrote. The unique case has one fact, a draw of ten from 1..10 compared against Enumerable.Range(1, 10). That proves a full permutation comes back. It says nothing about a draw of fewer values than the range holds. In that case the library has to choose a subset and keep it distinct, and a flaw there could still pass when the answer is forced to be the whole range. Negative bounds appear only in the ordered-list test, never in a random draw.

ExceptionDrawsNeverReturnAnException calls both exception-aware methods but ignores what they return. The other tests assert the count, so this is a gap. A method that filled the array correctly but reported the wrong number would go unnoticed. Its exclusions are also always { 1, 2 }, the two lowest values. A bug that handles only a contiguous block at the start, or never compares against the upper bound, would pass.

TooFewValuesThrowTheLibrarysError pins down that 1..3 with four requested, and 1..4 minus { 1, 2 } with three requested, both throw. The neighbouring case has no test: three from 1..3, or two from 1..4 minus { 1, 2 }. An off-by-one in the library's availability check would throw there too. It would make the error tests look right while breaking legitimate calls. Finally, nothing in the class notices if the "random" output is a fixed sequence. Every current assertion would hold for a generator that always returns ascending order.

I cover this in five places, all in the same style of assertions the file already uses. First, a Theory after the full-permutation fact. It runs GetUniqueRandomNumbers for (-10, 10, 5), (0, 99, 50) and (100, 119, 20). It asserts the returned count, that every value lies in [min, max], and that Distinct().Count() equals count. The last row is again a full permutation, but offset well away from 1, so it catches code that assumes the range starts at 1. For (-10, 10, 5) the array holds five distinct values from twenty-one candidates, and the lower bound is negative.

Second, inside the existing exception test I wrap the two calls in Assert.Equal(3, …) and Assert.Equal(30, …). These are the counts the calls ask for. The comment about what is left after excluding 1 and 2 stays true, so it stays as it is.

Third, a new fact with exceptions { -3, 0, 4, 7 } over -4..7. That range holds twelve values: -4, -3, -2, -1, 0, 1, 2, 3, 4, 5, 6, 7. Removing the four leaves exactly -4, -2, -1, 1, 2, 3, 5, 6. The exclusions then cover a negative value, zero, an interior value and the upper bound itself. I build the expected list with Enumerable.Range(-4, 12).Except(exceptions). Except keeps the first sequence's order, so the result is ascending and compares directly with unique.OrderBy(n => n). Asking for eight unique values must give exactly those eight. A non-unique draw of 100 must give only members of that list, which I check with Assert.All and Assert.Contains. I pass 4 as the exception count, matching how the existing test passes 2 for a two-element array.

Fourth, a variability check. I draw five shuffles of 1..50 and require at least one of the later four to differ from the first, using Assert.Contains with a predicate on SequenceEqual. I considered testing a single pair. One pair already has only a one-in-50-factorial chance of a false failure. Comparing four against the first costs nothing and makes the check robust even to a generator that returns the previous result occasionally. The opposite danger is a test that flakes, and that is not a practical concern at these odds. The test cannot prove the output is uniform, and it does not try to. It only catches output that does not vary at all.

Fifth, a just-enough fact placed after the error test. It asks for three from 1..3 and expects { 1, 2, 3 } back with a count of 3. It then asks for two from 1..4 minus { 1, 2 } and expects { 3, 4 } with a count of 2. Today the equivalent calls with one more value requested throw Exception. These must return normally. Together with the existing throws they fix the threshold at exactly the remaining count.

Nothing existing is loosened or removed. The only change to a current test adds assertions on values it already computes. No import is needed, because Linq, Xunit and Enumerable are already in use. One ordering concern stays as it was: the thread-exit test stops the background thread, and xUnit does not promise method order within a class. The new tests draw in the same way the existing ones do, so they take on the same exposure and no more. All new tests run in the "Random" collection through the class attribute, so the fixture's CreateRandom still runs before them.

@@ -23,6 +23,20 @@
         Assert.Equal(Enumerable.Range(1, 10), numbers.OrderBy(n => n));
     }
 
+    [Theory]
+    [InlineData(-10, 10, 5)]
+    [InlineData(0, 99, 50)]
+    [InlineData(100, 119, 20)]
+    public void PartialUniqueDrawsAreDistinctAndInRange(int min, int max, int count)
+    {
+        int[] numbers = new int[count];
+        // Fewer draws than the range holds must still be distinct, and bounds away from 1 or
+        // below zero must be honoured on both ends.
+        Assert.Equal(count, RNG.Random.GetUniqueRandomNumbers(min, max, count, numbers));
+        Assert.All(numbers, n => Assert.InRange(n, min, max));
+        Assert.Equal(count, numbers.Distinct().Count());
+    }
+
     [Fact]
     public void NonUniqueDrawsRepeatWithinRange()
     {
@@ -40,12 +54,28 @@
         int[] unique = new int[3];
         // Excluding 1 and 2 from 1..5 leaves exactly 3, 4 and 5; excluding them from 1..3 leaves
         // only 3.
-        RNG.Random.GetExceptionUniqueRandomNumbers(1, 5, 3, unique, exceptions, 2);
+        Assert.Equal(3, RNG.Random.GetExceptionUniqueRandomNumbers(1, 5, 3, unique, exceptions, 2));
         Assert.Equal(new[] { 3, 4, 5 }, unique.OrderBy(n => n));
 
         int[] repeated = new int[30];
-        RNG.Random.GetExceptionNonUniqueRandomNumbers(1, 3, 30, repeated, exceptions, 2);
+        Assert.Equal(30, RNG.Random.GetExceptionNonUniqueRandomNumbers(1, 3, 30, repeated, exceptions, 2));
         Assert.All(repeated, n => Assert.Equal(3, n));
+    }
+
+    [Fact]
+    public void ScatteredExceptionsAreAllSkipped()
+    {
+        int[] exceptions = { -3, 0, 4, 7 };
+        int[] unique = new int[8];
+        // -4..7 holds twelve values; removing a negative one, zero, an inner one and the upper
+        // bound leaves exactly eight.
+        int[] expected = Enumerable.Range(-4, 12).Except(exceptions).ToArray();
+        Assert.Equal(8, RNG.Random.GetExceptionUniqueRandomNumbers(-4, 7, 8, unique, exceptions, 4));
+        Assert.Equal(expected, unique.OrderBy(n => n));
+
+        int[] repeated = new int[100];
+        Assert.Equal(100, RNG.Random.GetExceptionNonUniqueRandomNumbers(-4, 7, 100, repeated, exceptions, 4));
+        Assert.All(repeated, n => Assert.Contains(n, expected));
     }
 
     [Fact]
@@ -55,6 +85,20 @@
         // -5..14 inclusive holds exactly 20 values.
         Assert.Equal(20, RNG.Random.GetOrderedList(-5, 14, numbers));
         Assert.Equal(Enumerable.Range(-5, 20), numbers.OrderBy(n => n));
+    }
+
+    [Fact]
+    public void SuccessiveUniqueDrawsAreNotAllInTheSameOrder()
+    {
+        // Five shuffles of 1..50 all landing in one order would mean the draws do not vary at
+        // all; by chance it happens with odds far below one in 50 factorial.
+        int[][] draws = new int[5][];
+        for (int i = 0; i < draws.Length; i++)
+        {
+            draws[i] = new int[50];
+            RNG.Random.GetUniqueRandomNumbers(1, 50, 50, draws[i]);
+        }
+        Assert.Contains(draws.Skip(1), d => !d.SequenceEqual(draws[0]));
     }
 
     [Fact]
@@ -73,6 +117,18 @@
     }
 
     [Fact]
+    public void JustEnoughValuesDoNotThrow()
+    {
+        int[] numbers = new int[3];
+        // The boundary next to the error: asking for every value the range has left must succeed.
+        Assert.Equal(3, RNG.Random.GetUniqueRandomNumbers(1, 3, 3, numbers));
+        Assert.Equal(new[] { 1, 2, 3 }, numbers.OrderBy(n => n));
+        int[] pair = new int[2];
+        Assert.Equal(2, RNG.Random.GetExceptionUniqueRandomNumbers(1, 4, 2, pair, new[] { 1, 2 }, 2));
+        Assert.Equal(new[] { 3, 4 }, pair.OrderBy(n => n));
+    }
+
+    [Fact]
     public void ExitRandomStopsTheBackgroundThread()
     {
         object random = typeof(RNG.Random).GetField("_random", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
